The read-log CRC test only rejects a reply whose low CRC byte is wrong. A reader that ignored the high byte, or never ran the CRC over the log data, could slip through. Also cover a wrong high byte and a damaged log byte.

The failure half of the test makes one call, `ReadLog(0xFD, 0x38)`, and expects `AlphaScoutCrcFail`. The comment in the helper gives FD 37 as the CRC over 03 12 AA BB CC, so that call is off by one in the low byte only. A check that looks at just the low byte satisfies it, and so does one that compares the received bytes with a fixed FD 37. The purpose of the CRC, noticing that log data changed on the way, is not exercised by that call.

The high byte needs nothing new: `ReadLog(0xFC, 0x37)` keeps the correct low byte and spoils the other one. Damaged data cannot be expressed today, because the helper takes only `crcHigh` and `crcLow` and the frame has AA BB CC written into it. I give `ReadLog` an optional third argument for the first log byte, defaulting to 0xAA, so calls with two arguments build exactly the frame they build now. Passing the whole data array would be more general, but then the length byte 0x07 would have to be worked out too, and one changed byte is enough here.

With `ReadLog(0xFD, 0x37, 0xAB)` the frame carries 03 12 AB BB CC followed by FD 37. A CRC-16 always notices a change confined to one byte, so FD 37 cannot be right for that data and the answer has to be the CRC failure. With the default the same two CRC bytes go out behind AA BB CC, where they are correct. The length stays valid, since five covered bytes plus two CRC bytes still make seven, and 0xAB is not one of the 0x10 or 0x03 framing values, so the damage stays inside the data.

The helper must not recompute the CRC for the altered byte, or the new case would become a valid reply; I say so in its summary. The comment on the pages frame also has to state that FD 37 belongs to a first byte of AA. Both new cases expect the same error code as the existing one, which I leave as it is. I expect the reader to pass them already, but that still has to be checked by running the test.

@@ -100,16 +100,27 @@
             // Changing only the low CRC byte to 38 turns the answer into a CRC failure.
             var failed = (TagWriterDeviceResponse)ReadLog(0xFD, 0x38);
             Assert.AreEqual(TagWriterDeviceResponse.ErrorCode.AlphaScoutCrcFail, failed.error_code);
+
+            // So does changing only the high CRC byte to FC.
+            failed = (TagWriterDeviceResponse)ReadLog(0xFC, 0x37);
+            Assert.AreEqual(TagWriterDeviceResponse.ErrorCode.AlphaScoutCrcFail, failed.error_code);
+
+            // A log byte damaged on the way, AB instead of AA, no longer fits the CRC FD 37.
+            failed = (TagWriterDeviceResponse)ReadLog(0xFD, 0x37, 0xAB);
+            Assert.AreEqual(TagWriterDeviceResponse.ErrorCode.AlphaScoutCrcFail, failed.error_code);
         }
 
         /// <summary>
         /// Sends a read-log request over TagWriterDeviceCommunication to a FakeWriter, and returns
         /// the first reply that is neither missing nor a read-log response flagged as alive.
+        /// The CRC bytes are sent as given and are not recomputed for another firstDataByte, so
+        /// that a log byte damaged on the way can be simulated.
         /// </summary>
-        private static object ReadLog(byte crcHigh, byte crcLow)
+        private static object ReadLog(byte crcHigh, byte crcLow, byte firstDataByte = 0xAA)
         {
-            // data pages reply: instrument 03, command 12, data AA BB CC, CRC-16 (0xA001, 0xFFFF) over 03 12 AA BB CC = FD 37
-            var pages = new byte[] { 0x10, 0x02, 0x14, 0x07, 0x03, 0x12, 0xAA, 0xBB, 0xCC, crcHigh, crcLow, 0x00, 0x00, 0x10, 0x03 };
+            // data pages reply: instrument 03, command 12, data AA BB CC unless firstDataByte differs,
+            // CRC-16 (0xA001, 0xFFFF) over 03 12 AA BB CC = FD 37
+            var pages = new byte[] { 0x10, 0x02, 0x14, 0x07, 0x03, 0x12, firstDataByte, 0xBB, 0xCC, crcHigh, crcLow, 0x00, 0x00, 0x10, 0x03 };
             // The writer answers command 01 with SettingsReply and command 02 with the pages
             // frame, whose length byte 0x07 counts the five CRC-covered bytes plus the two CRC
             // bytes.
